Assistive tools lose track of where the user is in the grid as soon as the grid's own window is not the focused one. If the focus moves to a control inside the grid, such as a cell editor, the grid reports no focused child. It also reports no selected child whenever it is unfocused, although it may still have a current view.

The grid should report its current view as focused while the focus is anywhere inside it, and as selected whether or not it has the focus. With the focus outside the grid, no child may be reported as focused.

GetFocused asks the owner grid for Focused, and only if that is true does it take a view from ru.s() and wrap it in a ViewAccessibleObject. In every other case it returns null. GetSelected has no logic of its own and simply returns whatever GetFocused returns, so the single Focused test decides both answers.

That test is narrower than the question an accessibility client asks. The standard Control.Focused property is true only when the control's own window handle has the input focus. When a child control has it, the parent's Focused is false, although the user is still working in the parent. A grid that hosts a cell editor as a child control is the obvious case, and this grid probably does so while a cell is being edited. A screen reader that queries the grid at that moment is told that nothing inside it is focused.

The selection answer has a different problem. Focus says where keystrokes go, while selection says which item is the current one, and the second normally survives the loss of the first. The present summary on GetSelected states that selection mirrors focus, so this is deliberate, but it means a client inspecting the grid from another window cannot learn which view is current. The two answers need separate conditions, even though they name the same view.

For focus I want a test that also covers child controls, and Control.ContainsFocus provides it. It is true when the control or any of its child windows has the focus. I put it in a small HasFocusWithin method, next to HasGroupByArea, which is the same kind of yes-or-no question about the owner. I keep Focused in the condition and join ContainsFocus to it with a logical or. Focused is virtual, so the grid class may override it, whereas ContainsFocus is not virtual. Whenever Focused is true today, the new condition is therefore true as well, and no existing positive answer is lost.

For the view itself I move the ru.s() call, its null check and the wrapping into GetCurrentViewObject. GetFocused calls it only when HasFocusWithin is true, and GetSelected calls it unconditionally. Leaving GetSelected as an alias and merely widening the focus test would fix the editor case, but selection would still vanish when the user moves to another control. Dropping the focus test from GetFocused instead would be worse, because the grid would then claim a focused child while the focus is somewhere else on the form.

Take a grid where ru.s() returns a view and a text box inside the grid has the focus. Assuming Focused keeps its standard meaning, it is false here, so today GetFocused returns null and GetSelected returns null with it. Under the new condition ContainsFocus is true, so both methods return a ViewAccessibleObject for that view. Now let a button outside the grid take the focus, with ru.s() still returning the view. Today both methods return null. Afterwards GetFocused still returns null, because neither Focused nor ContainsFocus is true, while GetSelected returns the wrapped view.

If ru.s() returns null, there is nothing to wrap. GetCurrentViewObject then returns null, and so do both callers, whatever the focus state is. This matters more for selection than before, because GetSelected now reaches ru.s() while the grid is unfocused. The call itself should be harmless in that state, but I still have to check that it does not depend on the grid having the focus. A drop-down shown in its own top-level window is not a child window of the grid, so ContainsFocus does not cover it, and I leave that case as it is.

GetSelected changes for its callers: a client that read a null selection as a sign that the grid is unfocused will now get an object. That client should ask GetFocused instead, which still gives null when the focus is outside the grid. I also want to check the state that ViewAccessibleObject reports for itself. If it derives a selected or focused flag from the grid's Focused property, it probably needs the same distinction, but that belongs to that class.

The comments have to follow the behaviour. The summary on GetSelected, which says nothing is selected while the grid is unfocused, becomes false and has to be rewritten. GetFocused gets a summary explaining that controls inside the grid count, and the header comment states the rule for both answers, since the difference between them is easy to miss.

Tests should pin down three focus positions with a current view present: on the grid itself, on a child control of the grid, and on a control outside it. The first two should give a ViewAccessibleObject from both methods, and the third should give one from GetSelected only. A fourth case without a current view should give null from both. Each call creates its own wrapper, so a test must not compare the two results by reference.

@@ -2,7 +2,8 @@
  * Exposes a grid to accessibility clients as a tree whose children are an optional group-by area
  * object followed by one view object per rx entry. The group-by child exists only in GroupBy data
  * view with the area visible, shifting child indices by one. Each call builds fresh wrapper
- * objects rather than caching them.
+ * objects rather than caching them. The current view is reported as focused while the grid or a
+ * control inside it holds the input focus, and as selected regardless of the focus.
  */
 namespace Grid.Editing
 {
@@ -20,6 +21,17 @@
     {
         return base.Owner as C1TrueDBGrid;
     }
+    /// <summary>
+    /// Wraps the grid's current view without looking at the input focus. Gives null when the grid
+    /// has no current view.
+    /// </summary>
+    internal AccessibleObject GetCurrentViewObject()
+    {
+        var view = GetOwnerGrid().ru.s();
+        if (view != null)
+            return new ViewAccessibleObject(this, view);
+        return null;
+    }
     internal bool HasGroupByArea()
     {
         if (GetOwnerGrid().DataView != C1.Win.C1TrueDBGrid.DataViewEnum.GroupBy)
@@ -27,6 +39,15 @@
         if (!GetOwnerGrid().GroupByAreaVisible)
             return false;
         return true;
+    }
+    /// <summary>
+    /// True while the input focus is on the grid itself or on a control inside it, such as a cell
+    /// editor.
+    /// </summary>
+    internal bool HasFocusWithin()
+    {
+        // Focused alone is false once a child control has taken the focus.
+        return GetOwnerGrid().Focused || GetOwnerGrid().ContainsFocus;
     }
     public override int GetChildCount()
     {
@@ -63,22 +84,23 @@
         // test.
         return base.HitTest(x, y);
     }
+    /// <summary>
+    /// Reports the current view while the focus is anywhere inside the grid, and null while it is
+    /// outside.
+    /// </summary>
     public override AccessibleObject GetFocused()
     {
-        if (GetOwnerGrid().Focused)
-        {
-            var view = GetOwnerGrid().ru.s();
-            if (view != null)
-                return new ViewAccessibleObject(this, view);
-        }
+        if (HasFocusWithin())
+            return GetCurrentViewObject();
         return null;
     }
     /// <summary>
-    /// Selection mirrors focus, so nothing is reported selected while the grid is unfocused.
+    /// Selection does not depend on focus: the current view stays selected while the grid is
+    /// unfocused. Use GetFocused to find out whether the user is working in the grid.
     /// </summary>
     public override AccessibleObject GetSelected()
     {
-        return this.GetFocused();
+        return GetCurrentViewObject();
     }
     /// <summary>
     /// First and last child skip the group-by child and address only rx entries; other directions,
